Players cannot see how many blocks they have left. They start with 64, and once those are used up, 16 more come only after a minute without building. None of this shows on screen. When you run out, pressing E or clicking simply does nothing, and you cannot tell whether you are out of blocks, still in the half-second cooldown, or aiming at a bad spot.

The builder should show a small on-screen readout. It gives the remaining block count, and while the count is empty, how many blocks are coming and in how many seconds. The readout should update on its own, without a build attempt. It should be possible to switch it off or toggle it with a key. Other scripts should be able to read the count.

Today the block budget lives entirely in a private `int blocksLeft = 64` and in the literals inside `Build`. The refill is a check at the top of `Build`. If `blocksLeft == 0` and `timeSince.TotalSeconds > 60`, the count is set to 16. After that, `if(blocksLeft <= 0) { return; }` silently rejects the build. `timeSince` is measured from `lastBlock`, and that is only moved when a build passes the cooldown and the budget check. So the 60 seconds run from the last successful build.

The player gets no feedback from this. Running out looks exactly like every other rejected build, and the refill is not even granted until the player tries to build again after the minute is up. The number 16 only appears in the moment of a build attempt. Nothing outside the class can read the count either, because the field is private.

What I want is a small readout drawn by the builder itself. This script already uses the old immediate-mode era of Unity: `Network.peerType`, `Network.Instantiate`, `OnMouseUp`. So `OnGUI` with `GUI.Label` is the natural fit. It needs no canvas, no extra prefab and no new import.

The refill timing has to stop being buried in `Build`. Otherwise the readout and the build logic could disagree. I will pull the three numbers into constants: `startingBlocks` (64), `refillBlocks` (16) and `refillSeconds` (60). The refill itself moves into a small `RefillIfDue` helper that keeps the exact same condition: count exactly zero and more than `refillSeconds` since `lastBlock`. `Build` calls it at the same point where the inline check stood. So the order stays the same: 500 ms cooldown, then refill, then the budget check. The comment above the budget check gets reworded to name the constants instead of the bare numbers.

`Update` also calls `RefillIfDue`, before the E key check. That way the count jumps to 16 on its own once the minute has passed, and the label can show it. Does this change anything a caller would notice in building? When `Build` runs after the minute, the count is either already 16 from `Update`, or becomes 16 in `Build`'s own call. Either way the build goes ahead exactly as before, and `lastBlock` is untouched by the refill. The only difference is when the private field flips, which is now visible through the readout and the new property. That is the point.

The label text comes from a `CounterText` helper. With blocks left it reads "Blocks: " and the count. At zero it reads "Blocks: 0 (16 more in N s)". N comes from `SecondsUntilRefill`: `refillSeconds` minus the seconds elapsed since `lastBlock`, rounded up. The refill condition is a strict `> refillSeconds`. So there is a sliver of time where the remaining value is zero or a hair above, but the refill has not yet happened. Rounding up and clamping to at least 1 avoids a confusing "in 0 s" in that sliver. The next frame's `Update` then grants the refill.

Two worked examples. Suppose the last successful build emptied the budget, and 42.3 seconds have passed. Today nothing is shown, and pressing E returns early because `timeSince.TotalSeconds` is 42.3, not above 60. With the change, the remaining time is 60 − 42.3 = 17.7, rounded up to 18. The label reads "Blocks: 0 (16 more in 18 s)" and pressing E still does nothing. At 61 seconds, today the count only becomes 16 once the player presses E. With the change, `Update` sets it to 16 on that frame, and the label reads "Blocks: 16" before any key is pressed. In the normal case, with 12 blocks left, it reads "Blocks: 12".

The readout should be optional, because not every scene or test wants immediate-mode GUI drawn over it. A public `showBlockCounter` flag, default true, goes next to `blocksLeft`, so it can be set in the inspector or from code. A public `counterRect` with a default of `new Rect(10f, 10f, 260f, 24f)` lets the label be moved away from other HUD elements. That width is enough for the longest string at these numbers.

For toggling in play, I will add a public `counterToggleKey` that defaults to `KeyCode.None`. `Update` only checks it when it is not `None`. A default key such as Tab or B could easily collide with other controls this project probably binds elsewhere. So nothing changes for players until someone assigns a key. The check uses `Input.GetKeyDown` the same way the E key check does.

Other scripts get a read-only `BlocksLeft` property that returns the private field. A separate HUD, a score screen or a test can then read the budget without reflection. The property has a getter only, so nothing outside the class can bypass the refill rules. The field name `blocksLeft` and all existing public members stay as they are.

Some code turns the builder off with `GetComponent<BlockPlacer>().enabled = false`. A disabled MonoBehaviour gets neither `Update` nor `OnGUI`, so the label disappears along with the controls. That is probably what is wanted when controls are disabled, for example for remote players or menus. It also means the refill is not granted in `Update` while disabled. That is harmless, because `Build` still calls `RefillIfDue` itself.

There is one side effect to keep in mind. If several enabled BlockPlacer components exist at once, each one draws its own label in the same rectangle. In multiplayer the component is added to the local player's object, and remote copies are probably disabled the same way. Otherwise they would already react to the E key. So I do not expect overlapping labels, but it is worth checking in a two-client session.

Nothing about placement changes. The raycast, the grid snapping, `IfPosEmpty`, the network and local instantiation, and the build sound all stay as they are. The 500 ms cooldown also keeps its own literal. It is a different limit from the budget, and the readout deliberately does not try to show it. A flickering "cooling down" state every half second would be noise.

A test should pin down a few things. `BlocksLeft` starts at 64 and drops by one per successful build. After the budget is used up, the count stays 0 until more than 60 seconds have passed since the last build. Then it becomes 16 without any build call, and `CounterText` shows the right count and countdown for both cases. Driving `lastBlock` back in time needs either a test hook or waiting in a play-mode test. The multiplayer test that adds the component and assigns `Block` keeps compiling unchanged, because none of the members it touches change.

@@ -16,7 +16,38 @@
 	Vector3 colliderSize = new Vector3(2f, 0.001f, 2f);
 	Vector3 grid = new Vector3(2f, 0.001f, 2f);
 
-	int blocksLeft = 64;
+	/// <summary>
+	/// Blocks available at the start, and the refill granted once they are used up and
+	/// refillSeconds have passed since the last build.
+	/// </summary>
+	const int startingBlocks = 64;
+	const int refillBlocks = 16;
+	const double refillSeconds = 60;
+
+	int blocksLeft = startingBlocks;
+
+	/// <summary>
+	/// Draws the number of blocks left, and the refill countdown when none are left.
+	/// Can be turned off in the inspector.
+	/// </summary>
+	public bool showBlockCounter = true;
+
+	/// <summary>
+	/// Screen area of the block counter, in GUI coordinates.
+	/// </summary>
+	public Rect counterRect = new Rect(10f, 10f, 260f, 24f);
+
+	/// <summary>
+	/// Key that shows or hides the block counter. None means no key toggles it.
+	/// </summary>
+	public KeyCode counterToggleKey = KeyCode.None;
+
+	/// <summary>
+	/// Number of blocks that can still be built before the refill wait starts.
+	/// </summary>
+	public int BlocksLeft {
+		get { return blocksLeft; }
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +79,13 @@
 			grid = new Vector3(2f, 0.001f, 2f);
 		}
 
+		// Grant the refill as soon as it is due, so the counter shows it before the next build.
+		RefillIfDue();
+
+		if(counterToggleKey != KeyCode.None && Input.GetKeyDown(counterToggleKey)) {
+			showBlockCounter = !showBlockCounter;
+		}
+
 		if(Input.GetKeyDown(KeyCode.E)) {
 			Build();
 		}
@@ -55,6 +93,12 @@
 	
 	void OnMouseUp() {
 		Build();
+	}
+
+	void OnGUI() {
+		if(!showBlockCounter) { return; }
+
+		GUI.Label(counterRect, CounterText());
 	}
 
 	void Build() {
@@ -63,12 +107,10 @@
 		// At most one build per 500 ms. A rejected call does not reset the timer.
 		if(timeSince.TotalMilliseconds < 500) { return; }
 
-		if(blocksLeft == 0 && timeSince.TotalSeconds > 60) {
-			blocksLeft = 16;
-		}
-
-		// Each block built takes one, 64 at the start. When they are gone, 16 more come 60 s after
-		// the last build.
+		RefillIfDue();
+
+		// Each block built takes one, startingBlocks at the start. When they are gone, refillBlocks
+		// more come refillSeconds after the last build.
 		if(blocksLeft <= 0) { return; }
 
 		// Cooldown is up, continue.
@@ -150,6 +192,34 @@
 		return true;
 	}
 		
+	/// <summary>
+	/// Gives refillBlocks new blocks once all are used and refillSeconds have passed since the
+	/// last build. Does nothing while blocks are left.
+	/// </summary>
+	void RefillIfDue() {
+		if(blocksLeft == 0 && (DateTime.Now - lastBlock).TotalSeconds > refillSeconds) {
+			blocksLeft = refillBlocks;
+		}
+	}
+
+	/// <summary>
+	/// Whole seconds until the refill, at least 1 while it is still pending.
+	/// </summary>
+	int SecondsUntilRefill() {
+		double remaining = refillSeconds - (DateTime.Now - lastBlock).TotalSeconds;
+		return Math.Max(1, (int)Math.Ceiling(remaining));
+	}
+
+	/// <summary>
+	/// Text of the block counter: the count, or the refill countdown when empty.
+	/// </summary>
+	string CounterText() {
+		if(blocksLeft > 0) {
+			return "Blocks: " + blocksLeft;
+		}
+		return "Blocks: 0 (" + refillBlocks + " more in " + SecondsUntilRefill() + " s)";
+	}
+
 	Vector3 Grid(Vector3 pos){
 		return new Vector3(Mathf.Round(pos.x / grid.x) * grid.x - (colliderSize.x / 2f), Mathf.Round(pos.y / grid.y) * grid.y + (colliderSize.y / 2f), Mathf.Round(pos.z / grid.z) * grid.z - (colliderSize.z / 2f));
 	}
